The tests for guests changing rooms only ever go from the cafe to the camp. Nothing checks the way back, the door between cafe and bakery, or a walk that has to cross a room in between. The walking test also looks only at where the guest ends up, not at which rooms it passed through. A door wired up in one direction only, or a wrong route, would go unnoticed. Cover room paths, door switches and walks in both directions and across an intermediate room, and keep every check we have today.

The room-change tests all travel the same way. The switch test builds an AIActionSwitchToRoom from settings.cafeRoomId to settings.campRoomId, and the walking test puts a guest at (10, 3) in the cafe and sends it to (5, 3) in the camp. The two path asserts both pass settings.campRoomId as the third argument, so both returned lists begin at the camp. No guest in these tests ever leaves the camp again, and none touches the bakery door.

That matters because a door is not one thing. The switch test compares the guest's position with the placement point "CampRoomDataToCafeRoomData", which belongs to the camp's side of the cafe door. The cafe's side is a separate point, and by the same naming it is probably "CafeRoomDataToCampRoomData". A missing or misplaced point on that side breaks only the return trip, which no assert looks at.

The walking test has a second gap. It loops until IsActionsCompleted, then checks the final room and that the position is within 0.1 of the target. A guest that took a detour, or bounced through a door and back, would still satisfy both. The route itself is the interesting part of a walk through doors, so I want it recorded and compared.

For the paths, the four-room assert already gives the layout: camp, cafe, bakery, sanctuary. If that is the shortest path end to end, every stretch of it is a shortest path as well, so the expected list for any pair is a slice of the chain. Going the other way gives the same slice reversed, provided doors work both ways, which is exactly the property I want pinned down.

So the first test gets a loop over all pairs of the chain. For i = 0 and j = 2 the slice is camp, cafe, bakery. The call with the bakery second and the camp third must return that list, and the call with the two swapped must return bakery, cafe, camp. Four rooms make six pairs and twelve calls, and the two explicit asserts stay above the loop because they are the readable statement of the argument order.

I considered comparing one direction's result with the reverse of the other's, without writing the chain down. That is weaker: a function that returned the same wrong route both ways would pass. Slicing a literal list keeps the expectation independent of the code under test.

The switch test becomes a theory over a from room and a to room, with four rows: cafe to camp, camp to cafe, cafe to bakery and bakery to cafe. The timing asserts do not depend on the room. The wait is 0.05 s and a frame is about 0.033 s, so after one frame the guest is still where it started, and after three the switch has run whichever door it uses.

The door point id is then built as the to room, "To", and the from room. For the first row this gives "CampRoomDataToCafeRoomData", the very string the present assert uses, so that case keeps its check unchanged. For the second row it gives "CafeRoomDataToCampRoomData". I infer the other three ids from the pattern. If one turned out to be named differently, that row would fail loudly rather than pass quietly.

Attribute arguments have to be constants, so the rows name rooms by template id instead of through the settings. The present door id is composed of "CampRoomData" and "CafeRoomData", so I take those as the values behind settings.campRoomId and settings.cafeRoomId. "BakeryRoomData" follows the same form, and the settings most likely hold it too.

For walking I want one helper that starts from wherever the guest stands, asks GenerateMoveActions for the actions, runs frames and returns the rooms in order. It notes the starting room and adds a room only when it differs from the last one noted. A cafe to camp walk therefore returns two entries however many frames it takes, and a guest that bounced through the door would return four. Looking once per frame is enough if a sequence runs one child per tick, as the switch test's name says, because two switches cannot then fall into the same frame.

The walking test becomes a theory too, each row giving the two x positions, a time limit and the expected rooms. The present case stays as 10, 5, 20 seconds, cafe then camp, so its limit is still 600 frames and the 0.1 tolerance is untouched. The opposite row swaps the x positions and covers the same distance, so the same limit fits it.

The two rows between camp and bakery are the ones that cross a room. The guest has to enter the cafe by one door and leave by the other, which no present walk requires. I give them 60 seconds, since the cafe's full width is probably more than the present walk covers. The loop stops as soon as the actions are completed, so a generous limit costs nothing when things work. I also assume (5, 3) lies inside the bakery as it does inside the camp, which a run has to confirm.

One situation remains that separate rows cannot reach, because each row starts with a fresh guest. A guest that has already changed rooms should be able to walk again, with the same unit view and the same AI unit. A further test sends one guest to the camp and then back to (10, 3) in the cafe, checking the rooms of each leg. It would catch state left behind by the first door, such as the guest still being listed in the camp afterwards.

Membership deserves the same care in the walking cases. The switch test already asserts that the guest is no longer in the units of the room it left, while the walking test does not. With the expected rooms at hand it is natural to assert it for each room before the last, so a guest left behind in the cafe on the way from camp to bakery would show. The opening comment's summary of what is covered should mention both directions and the crossing, and everything uses calls these tests already make.

@@ -1,7 +1,8 @@
 /*
  * Checks the cafe's core rules on a started, fully built cafe: AI action sequences and room paths,
- * moves through the doors, the entrance queue, hand-offs between dispatchers, perk totals, routing
- * weights, buff updates and event handlers. Each test builds its scene through StartCafe, drives
+ * moves through the doors in both directions and across a room in between, the entrance queue,
+ * hand-offs between dispatchers, perk totals, routing weights, buff updates and event handlers.
+ * Each test builds its scene through StartCafe, drives
  * time with engine frames of 1/30 s, asserts on model, AI and view state, and resets the engine
  * loop at its end so the next test starts empty. Templates a test adds are removed again. Settings
  * and Console.Out that a test changes are put back, the output in a finally block so that a
@@ -54,6 +55,36 @@
             return aiUnit;
         }
 
+        /// <summary>
+        /// Walks the unit from where it stands to a position in the given room's space, for at most
+        /// maxSeconds at 30 frames a second, stopping as soon as every action is completed. Returns
+        /// the rooms the unit was in, in order, beginning with the one it started in; a room is
+        /// listed again only when the unit comes back to it. The unit needs a unit view.
+        /// </summary>
+        static List<string> WalkTo(CoreGameScene scene, AIUnit aiUnit, string toRoomId, Vector2 toPos, int maxSeconds)
+        {
+            string fromRoomId = scene.game.GetRoomByUnit(aiUnit.unit).templateId;
+            // Both ends of the move are turned into world positions through their own room views.
+            Vector2 from = scene.view.GetRoomViewByRoomId(fromRoomId).RoomToWorldPosition(aiUnit.unit.pos);
+            Vector2 to = scene.view.GetRoomViewByRoomId(toRoomId).RoomToWorldPosition(toPos);
+            // GenerateMoveActions turns the two world points and the unit's move speed into the
+            // actions that take it from one to the other; an idle dispatcher is made only to call
+            // it.
+            aiUnit.AddAiAction(new AIDispatchIdle("idle").GenerateMoveActions(from, to, aiUnit.unit.GetMoveSpeed(), scene.view));
+
+            List<string> rooms = new List<string> { fromRoomId };
+            for (int i = 0; i < 30 * maxSeconds && !aiUnit.IsActionsCompleted(); i++)
+            {
+                EngineLoop.RunFrame(1f / 30f);
+                string roomId = scene.game.GetRoomByUnit(aiUnit.unit).templateId;
+                if (roomId != rooms[rooms.Count - 1])
+                {
+                    rooms.Add(roomId);
+                }
+            }
+            return rooms;
+        }
+
         [Fact]
         public void TC_01_EmptySequenceDoneOnFirstTickAndRoomPathThroughAdjacentRoom()
         {
@@ -74,70 +105,111 @@
                 AIDispatchBase.FindShortestRoomPathReverse(null, settings.cafeRoomId, settings.campRoomId));
             Assert.Equal(new List<string> { settings.campRoomId, settings.cafeRoomId, settings.bakeryRoomId, settings.sanctuaryRoomId },
                 AIDispatchBase.FindShortestRoomPathReverse(null, settings.sanctuaryRoomId, settings.campRoomId));
-            EngineLoop.Reset();
-        }
-
-        [Fact]
-        public void SequenceRunsOneChildPerTickAndSwitchRoomEntersAtTheDoor()
+            // The four rooms lie in a chain, so the path between any two of them is the stretch of
+            // the chain from one to the other, and the way back is the same stretch reversed.
+            List<string> chain = new List<string> { settings.campRoomId, settings.cafeRoomId, settings.bakeryRoomId, settings.sanctuaryRoomId };
+            for (int i = 0; i < chain.Count; i++)
+            {
+                for (int j = i + 1; j < chain.Count; j++)
+                {
+                    List<string> stretch = chain.GetRange(i, j - i + 1);
+                    Assert.Equal(stretch, AIDispatchBase.FindShortestRoomPathReverse(null, chain[j], chain[i]));
+                    stretch.Reverse();
+                    Assert.Equal(stretch, AIDispatchBase.FindShortestRoomPathReverse(null, chain[i], chain[j]));
+                }
+            }
+            EngineLoop.Reset();
+        }
+
+        [Theory]
+        [InlineData("CafeRoomData", "CampRoomData")]
+        [InlineData("CampRoomData", "CafeRoomData")]
+        [InlineData("CafeRoomData", "BakeryRoomData")]
+        [InlineData("BakeryRoomData", "CafeRoomData")]
+        public void SequenceRunsOneChildPerTickAndSwitchRoomEntersAtTheDoor(string fromRoomId, string toRoomId)
+        {
+            CoreGameScene scene = StartCafe();
+            AIUnit aiUnit = AddGuest(scene, fromRoomId);
+            AIActionSequence sequence = new AIActionSequence(new List<AIAction>
+            {
+                new AIActionWait(0.05f),
+                new AIActionSwitchToRoom(fromRoomId, toRoomId),
+            });
+            aiUnit.AddAiAction(sequence);
+
+            // A frame of 1/30 s is about 0.033 s, less than the 0.05 s wait, so after the first
+            // frame the unit is still in the room it started in.
+            EngineLoop.RunFrame(1f / 30f);
+            Assert.Equal(fromRoomId, scene.game.GetRoomByUnit(aiUnit.unit).templateId);
+            EngineLoop.RunFrame(1f / 30f);
+            EngineLoop.RunFrame(1f / 30f);
+
+            // After three frames, 0.1 s in all, the wait is over and the switch has run: the unit
+            // is only in the new room, at that room's placement point for the door it came through
+            // (CampRoomDataToCafeRoomData for cafe to camp), yet the sequence is not done until one
+            // frame later, a tick after its last child.
+            Assert.Equal(toRoomId, scene.game.GetRoomByUnit(aiUnit.unit).templateId);
+            Assert.DoesNotContain(aiUnit.unit, scene.game.GetRoomByTemplateId(fromRoomId).units);
+            Assert.Equal(scene.view.GetPlacementPointById(toRoomId + "To" + fromRoomId).GetPositionInRoomSpace(), aiUnit.unit.pos);
+            Assert.NotEqual(AIActionStatus.Done, sequence.status);
+            EngineLoop.RunFrame(1f / 30f);
+            Assert.Equal(AIActionStatus.Done, sequence.status);
+            EngineLoop.Reset();
+        }
+
+        // Each row gives the x position at both ends, the time limit in seconds and the rooms the
+        // walk must pass through, from the first to the last. The walks between camp and bakery
+        // cross the whole cafe, so they get more time.
+        [Theory]
+        [InlineData(10f, 5f, 20, new[] { "CafeRoomData", "CampRoomData" })]
+        [InlineData(5f, 10f, 20, new[] { "CampRoomData", "CafeRoomData" })]
+        [InlineData(5f, 5f, 60, new[] { "CampRoomData", "CafeRoomData", "BakeryRoomData" })]
+        [InlineData(5f, 5f, 60, new[] { "BakeryRoomData", "CafeRoomData", "CampRoomData" })]
+        public void MoveToAnotherRoomWalksThroughTheDoorsAndArrives(float fromX, float toX, int maxSeconds, string[] rooms)
+        {
+            CoreGameScene scene = StartCafe();
+            string toRoomId = rooms[rooms.Length - 1];
+            AIUnit aiUnit = AddGuest(scene, rooms[0]);
+            // The position is in the first room's space; a unit view is made for the unit there.
+            aiUnit.unit.UpdatePos(new Vector2(fromX, 3f));
+            scene.view.GetRoomViewByRoomId(rooms[0]).CreateUnitView(scene.game, scene.view, aiUnit.unit, null);
+
+            List<string> walked = WalkTo(scene, aiUnit, toRoomId, new Vector2(toX, 3f), maxSeconds);
+
+            Assert.True(aiUnit.IsActionsCompleted());
+            Assert.Equal(rooms, walked);
+            Assert.Equal(toRoomId, scene.game.GetRoomByUnit(aiUnit.unit).templateId);
+            // No room on the way still lists the unit.
+            for (int i = 0; i < rooms.Length - 1; i++)
+            {
+                Assert.DoesNotContain(aiUnit.unit, scene.game.GetRoomByTemplateId(rooms[i]).units);
+            }
+            // Arrival is checked to within 0.1 room units of the target, with the position printed
+            // if it fails.
+            Assert.True((aiUnit.unit.pos - new Vector2(toX, 3f)).magnitude < 0.1f, aiUnit.unit.pos.ToString());
+            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void AGuestThatWalkedToTheCampWalksBackToItsPlaceInTheCafe()
         {
             CoreGameScene scene = StartCafe();
             CoreGameSettings settings = CoreGameSettings.GetSettings();
             AIUnit aiUnit = AddGuest(scene, settings.cafeRoomId);
-            AIActionSequence sequence = new AIActionSequence(new List<AIAction>
-            {
-                new AIActionWait(0.05f),
-                new AIActionSwitchToRoom(settings.cafeRoomId, settings.campRoomId),
-            });
-            aiUnit.AddAiAction(sequence);
-
-            // A frame of 1/30 s is about 0.033 s, less than the 0.05 s wait, so after the first
-            // frame the unit is still in the cafe.
-            EngineLoop.RunFrame(1f / 30f);
-            Assert.Equal(settings.cafeRoomId, scene.game.GetRoomByUnit(aiUnit.unit).templateId);
-            EngineLoop.RunFrame(1f / 30f);
-            EngineLoop.RunFrame(1f / 30f);
-
-            // After three frames, 0.1 s in all, the wait is over and the switch has run: the unit
-            // is only in the camp, at the camp's placement point for the door to the cafe, yet the
-            // sequence is not done until one frame later, a tick after its last child.
-            Assert.Equal(settings.campRoomId, scene.game.GetRoomByUnit(aiUnit.unit).templateId);
-            Assert.DoesNotContain(aiUnit.unit, scene.game.GetRoomByTemplateId(settings.cafeRoomId).units);
-            Assert.Equal(scene.view.GetPlacementPointById("CampRoomDataToCafeRoomData").GetPositionInRoomSpace(), aiUnit.unit.pos);
-            Assert.NotEqual(AIActionStatus.Done, sequence.status);
-            EngineLoop.RunFrame(1f / 30f);
-            Assert.Equal(AIActionStatus.Done, sequence.status);
-            EngineLoop.Reset();
-        }
-
-        [Fact]
-        public void MoveToAnotherRoomWalksThroughTheDoorsAndArrives()
-        {
-            CoreGameScene scene = StartCafe();
-            CoreGameSettings settings = CoreGameSettings.GetSettings();
-            AIUnit aiUnit = AddGuest(scene, settings.cafeRoomId);
-            // The position is in the cafe's room space; a unit view is made for the unit, and both
-            // ends of the move are turned into world positions through their own room views.
-            aiUnit.unit.UpdatePos(new Vector2(10f, 3f));
+            Vector2 place = new Vector2(10f, 3f);
+            aiUnit.unit.UpdatePos(place);
             scene.view.GetRoomViewByRoomId(settings.cafeRoomId).CreateUnitView(scene.game, scene.view, aiUnit.unit, null);
-            Vector2 from = scene.view.GetRoomViewByRoomId(settings.cafeRoomId).RoomToWorldPosition(aiUnit.unit.pos);
-            Vector2 to = scene.view.GetRoomViewByRoomId(settings.campRoomId).RoomToWorldPosition(new Vector2(5f, 3f));
-            // GenerateMoveActions turns the two world points and the unit's move speed into the
-            // actions that take it from the cafe to the camp; an idle dispatcher is made only to
-            // call it.
-            aiUnit.AddAiAction(new AIDispatchIdle("idle").GenerateMoveActions(from, to, aiUnit.unit.GetMoveSpeed(), scene.view));
-
-            // Up to 600 frames, 20 s at 30 frames a second, stopping as soon as every action is
-            // completed.
-            for (int i = 0; i < 30 * 20 && !aiUnit.IsActionsCompleted(); i++)
-            {
-                EngineLoop.RunFrame(1f / 30f);
-            }
-
+
+            List<string> there = WalkTo(scene, aiUnit, settings.campRoomId, new Vector2(5f, 3f), 20);
             Assert.True(aiUnit.IsActionsCompleted());
-            Assert.Equal(settings.campRoomId, scene.game.GetRoomByUnit(aiUnit.unit).templateId);
-            // Arrival is checked to within 0.1 room units of the target, with the position printed
-            // if it fails.
-            Assert.True((aiUnit.unit.pos - new Vector2(5f, 3f)).magnitude < 0.1f, aiUnit.unit.pos.ToString());
+            Assert.Equal(new List<string> { settings.cafeRoomId, settings.campRoomId }, there);
+
+            // The second walk starts where the first ended, with the same AI unit and unit view.
+            List<string> back = WalkTo(scene, aiUnit, settings.cafeRoomId, place, 20);
+            Assert.True(aiUnit.IsActionsCompleted());
+            Assert.Equal(new List<string> { settings.campRoomId, settings.cafeRoomId }, back);
+            Assert.DoesNotContain(aiUnit.unit, scene.game.GetRoomByTemplateId(settings.campRoomId).units);
+            Assert.True((aiUnit.unit.pos - place).magnitude < 0.1f, aiUnit.unit.pos.ToString());
             EngineLoop.Reset();
         }
 
